Once an AML tree is built, the only way to reach a particular element is to index into the nested lists or write another recursive loop, because the hierarchy's own list holds just the top level. That breaks as soon as an element is added in front. Callers should be able to get an element by the names that lead down to it, get all elements with a given supported role class at any depth, and get an element's attribute by name. A model with no hierarchy yet should report nothing found. Building and existing members must behave as they do today.

The model is a plain container. The file's opening comment says as much: the types only store data, and callers create each object and add it to its parent's list. That covers putting a tree together, but nothing helps anyone who wants to get something back out of it. The comment on InstanceHierarchy states the difficulty: ListInternalElements has only the top-level elements, deeper ones live in each element's own list, and the tree can be any depth.

So a caller has two choices now. It can index, as the generator does when it passes ListInternalElements[0] of the hierarchy on for writing, or it can write its own recursion. Indexing ties the code to the order in which elements were added. A private recursion per caller repeats knowledge that belongs to the tree itself. There is also the null hierarchy: the comment on instanceHierarchy tells every walker to check for it first.

Take a hierarchy with one top-level element "Devices", which holds "Drive", which holds "Rack" with the role class "Roles/Rack". With the present members, the rack is ListInternalElements[0].ListInternalElements[0].ListInternalElements[0]. If someone adds an element "Header" before "Devices", the same expression starts from "Header" and either throws on an empty list or returns something unrelated. With a lookup by names, "Devices", "Drive", "Rack" gives the rack in both cases, because position no longer matters.

The second example is the role class. A loop over the hierarchy's ListInternalElements looking for "Roles/Rack" sees only "Devices" and finds nothing, although the rack is there two levels down. The new role search visits "Devices", "Drive" and "Rack" in that order and returns a list with one entry. That is the mistake I most want to make hard, since the code looks right and fails silently.

The base for this is one walk. I give InternalElement an EnumerateDescendants that yields each child followed by that child's own descendants, and InstanceHierarchy an EnumerateElements that does the same from the top level. The order is depth first, parent before children, siblings as they stand in the list. That is the order in which nested elements appear in a document, so results come out in a sequence a reader of the file would expect.

I consider flattening the tree into an index keyed by name or role when elements are added. The lists are open fields and callers add to them directly, so nothing here would notice an addition and the index would go stale. Replacing the lists with add methods would break every caller that builds a tree. Searching at the moment of the question always reflects the current lists, and the trees this model describes are probably small enough that a full walk costs little.

For the path lookup I take separate names rather than one string with a separator. An element name is free text, and a slash in it would make a joined path ambiguous without an escaping rule. A params array keeps the call short and leaves names untouched. At each step I take the first element in the current list whose Name equals the wanted one, then continue in that element's list. An empty path never enters the loop, so the result is null, which is the honest answer to a question that names no element.

Duplicate sibling names need a decision. If two top-level elements are both called "Drive" and only the second has a "Rack", following the first leads nowhere and the result is null. I could backtrack and try the second, but then a path could jump between siblings depending on what lies beneath them, which is harder to predict. Following the first match is simple and I state it in the comment. Anyone with repeated names can use the walk or the role search instead.

Comparisons are exact and case sensitive, for element names, attribute names and role classes alike. The stored role class is a path that presumably has to match a library definition to the letter, so treating "roles/rack" as "Roles/Rack" would hide an error. SupportedRoleClass has no comment of its own at the moment, so I add one that says its text is compared as it stands.

The results differ in shape on purpose. A path or an attribute name asks for one thing, so null means it is not there. The role search asks for a set, so it returns a list that may be empty but is never null, and a foreach over it needs no check. Returning a finished list also matters for changes: a caller may add children to the elements it gets back without disturbing a walk still in progress. Someone who uses EnumerateElements directly and adds to a list being visited gets the usual exception for a modified collection, which is ordinary List behaviour.

The model itself gets the path and role searches too, because that is where the hierarchy can be missing. The constructor sets instanceHierarchy to null, so going through that field on a fresh model throws. The model's methods answer null and an empty list in that state and otherwise hand over to the hierarchy. I keep the warning for code that walks the field directly, since it remains true there, and say that the searches cope with the missing hierarchy.

Attributes are looked up on the element only, not across the tree. An attribute name such as "PositionNumber" can sensibly occur on many elements, and a tree-wide search would return a value without saying whose it is. FindAttribute returns the Attribute object rather than its text, so the caller still has DataType, DefaultValue and the rest, and can tell a missing attribute from one whose value is blank. If a name has been added twice, the first one wins.

Existing callers are not affected: the constructors, fields and properties keep their signatures, and no list is filled or reordered by a search. The opening comment does become wrong, since the types would no longer only store data, so it has to say that the tree can be searched and that the searches never change it. One limit remains: an element placed somewhere beneath itself would make the walk endless. That is not a valid tree, and any recursive writer would suffer the same, so I add no tracking of visited elements.

Tests should pin down the rack example by path and by role class, including with "Header" inserted first. They should also cover a path whose middle name is wrong, an empty path, the first of two equal siblings being followed, and a role class differing only in case giving an empty list. The order of EnumerateElements is worth checking on a tree with two branches, so that a change to breadth first would be caught. Last come a new model without a hierarchy, giving null and an empty list, and FindAttribute with a present and an absent name.

@@ -2,9 +2,10 @@
  * Holds an in-memory tree for an AML file: the file name and type, a list of
  * additional-information entries, and one instance hierarchy. The hierarchy holds internal
  * elements, and each element can hold further elements, typed attributes and an optional external
- * interface. The types only store data: building the tree is left to callers, who create each
- * object and add it to its parent's list themselves. Child objects keep a reference back to their
- * owning model or hierarchy.
+ * interface. Building the tree is left to callers, who create each object and add it to its
+ * parent's list themselves. Once built, the tree can be searched by path, by role class and by
+ * attribute name; the searches only read the tree and never change it. Child objects keep a
+ * reference back to their owning model or hierarchy.
  */
 namespace AladdinDriveFunctionServices.AML
 {
@@ -41,8 +42,9 @@
         public System.Collections.Generic.List<AMLFileModel.AdditionalInformation> listAdditionalInfo;
 
         /// <summary>
-        /// Left null by the constructor, so code that walks elements must check for null or assign
-        /// a hierarchy first.
+        /// Left null by the constructor, so code that walks this field directly must check for null
+        /// or assign a hierarchy first. The search methods on the model accept a missing hierarchy
+        /// and report that nothing was found.
         /// </summary>
         public AMLFileModel.InstanceHierarchy instanceHierarchy;
 
@@ -59,6 +61,35 @@
             this.listAdditionalInfo = new System.Collections.Generic.List<AMLFileModel.AdditionalInformation>();
             this.instanceHierarchy = null;
         }
+
+        /// <summary>
+        /// Follows the given element names down from the top level of the hierarchy and returns
+        /// the element the last name leads to. Returns null when a name has no match or when no
+        /// hierarchy is assigned.
+        /// </summary>
+        public AMLFileModel.InstanceHierarchy.InternalElement FindElementByPath(params string[] names)
+        {
+            if (this.instanceHierarchy == null)
+            {
+                return null;
+            }
+
+            return this.instanceHierarchy.FindElementByPath(names);
+        }
+
+        /// <summary>
+        /// Collects the elements of every level that have the given supported role class. The list
+        /// is empty, never null, when nothing matches or when no hierarchy is assigned.
+        /// </summary>
+        public System.Collections.Generic.List<AMLFileModel.InstanceHierarchy.InternalElement> FindElementsByRoleClass(string supportedRoleClass)
+        {
+            if (this.instanceHierarchy == null)
+            {
+                return new System.Collections.Generic.List<AMLFileModel.InstanceHierarchy.InternalElement>();
+            }
+
+            return this.instanceHierarchy.FindElementsByRoleClass(supportedRoleClass);
+        }
         /// <summary>
         /// Carries only a name plus the owning model. Creating one does not register it in that
         /// model's listAdditionalInfo.
@@ -87,7 +118,7 @@
         /// <summary>
         /// Root of the element tree. ListInternalElements holds only the top-level elements, and
         /// deeper levels live in each element's own ListInternalElements, so the tree can be any
-        /// depth.
+        /// depth. EnumerateElements visits the elements of all levels.
         /// </summary>
         internal sealed class InstanceHierarchy : object
         {
@@ -103,6 +134,66 @@
                 this._model = model;
                 this._name = name;
                 this.ListInternalElements = new System.Collections.Generic.List<AMLFileModel.InstanceHierarchy.InternalElement>();
+            }
+
+            /// <summary>
+            /// Walks the whole tree depth first: each element comes before its children, and
+            /// siblings keep their list order.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<AMLFileModel.InstanceHierarchy.InternalElement> EnumerateElements()
+            {
+                foreach (AMLFileModel.InstanceHierarchy.InternalElement element in this.ListInternalElements)
+                {
+                    yield return element;
+
+                    foreach (AMLFileModel.InstanceHierarchy.InternalElement descendant in element.EnumerateDescendants())
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Follows the given names level by level, starting at the top-level elements. Names
+            /// are compared exactly, and among siblings with the same name only the first is
+            /// followed. Returns null when a name has no match or when no names are given.
+            /// </summary>
+            public AMLFileModel.InstanceHierarchy.InternalElement FindElementByPath(params string[] names)
+            {
+                System.Collections.Generic.List<AMLFileModel.InstanceHierarchy.InternalElement> level = this.ListInternalElements;
+                AMLFileModel.InstanceHierarchy.InternalElement match = null;
+
+                foreach (string name in names)
+                {
+                    match = level.Find(element => element.Name == name);
+                    if (match == null)
+                    {
+                        return null;
+                    }
+
+                    level = match.ListInternalElements;
+                }
+
+                return match;
+            }
+
+            /// <summary>
+            /// Collects the elements of every level whose SupportedRoleClass equals the given
+            /// text, in the order of EnumerateElements. The list is empty when nothing matches.
+            /// </summary>
+            public System.Collections.Generic.List<AMLFileModel.InstanceHierarchy.InternalElement> FindElementsByRoleClass(string supportedRoleClass)
+            {
+                var matches = new System.Collections.Generic.List<AMLFileModel.InstanceHierarchy.InternalElement>();
+
+                foreach (AMLFileModel.InstanceHierarchy.InternalElement element in this.EnumerateElements())
+                {
+                    if (element.SupportedRoleClass == supportedRoleClass)
+                    {
+                        matches.Add(element);
+                    }
+                }
+
+                return matches;
             }
 
             public string Name
@@ -143,6 +234,10 @@
                 /// </summary>
                 internal AMLFileModel.InstanceHierarchy.InternalElement.ExternalInterface _externalInterface;
 
+                /// <summary>
+                /// The role class text as it was stored. FindElementsByRoleClass compares it
+                /// exactly, including upper and lower case.
+                /// </summary>
                 public string SupportedRoleClass
                 {
                     get
@@ -195,6 +290,32 @@
                         return this._id;
                     }
                 }
+
+                /// <summary>
+                /// Walks everything below this element depth first, without the element itself.
+                /// Each child comes before its own children.
+                /// </summary>
+                public System.Collections.Generic.IEnumerable<AMLFileModel.InstanceHierarchy.InternalElement> EnumerateDescendants()
+                {
+                    foreach (AMLFileModel.InstanceHierarchy.InternalElement child in this.ListInternalElements)
+                    {
+                        yield return child;
+
+                        foreach (AMLFileModel.InstanceHierarchy.InternalElement descendant in child.EnumerateDescendants())
+                        {
+                            yield return descendant;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Returns this element's first attribute with exactly the given name, or null
+                /// when it has none. Attributes of child elements are not searched.
+                /// </summary>
+                public AMLFileModel.InstanceHierarchy.InternalElement.Attribute FindAttribute(string name)
+                {
+                    return this.ListAttributes.Find(attribute => attribute.Name == name);
+                }
                 /// <summary>
                 /// One typed value on an element. DataType is normally one of the AMLDataType
                 /// names.
